Size criteria only compare exact byte counts. Asking for files equal to 5 megabytes therefore matches only a length of precisely 5242880 bytes, which makes equality and inequality almost useless for sizes people think of in kilobytes or megabytes. Let a size criterion optionally compare in whole steps of a chosen number of bytes, rounding down, consistently for all six operators and for both files and entries. The target size stays in bytes. A step below one byte should be refused, and the criterion's text should mention a non-default step. Criteria that choose no step must behave and print exactly as today.

The size criterion holds an operator and a target in bytes, and its evaluation compares the raw Length with the raw Size. For ordering operators that is mostly fine, because a one-byte difference at the boundary rarely matters to anyone. For EqualTo and NotEqualTo it matters a great deal: the first accepts a single length out of the whole range, and the second rejects only that one.

A concrete case shows it. Take Size 5242880, which is 5 megabytes, and a length of 5500000. Under the present lines EqualTo evaluates 5500000 == 5242880 and gives false, although most people would call that a 5 megabyte file. NotEqualTo gives true for the same reason. Nothing in the criterion lets a caller say how finely the comparison should be made.

I want the criterion to carry that fineness itself, as a Unit in bytes with a default of 1. Both sides are turned into whole units and the existing six comparisons run on those counts. With Unit 1048576, 5500000 becomes 5 and 5242880 becomes 5, so EqualTo gives true and NotEqualTo gives false. The accepted span runs from 5242880 to 6291455, and a length of 6291456 counts as 6 and falls outside it.

The alternative I considered is a tolerance around Size, used only by the equality operators. It would leave GreaterThan and EqualTo able to hold for the same length, since the ordering operators would still look at exact bytes. Counting both sides in units keeps the six operators in agreement: for any length exactly one of less, equal and greater is true. The cost is that GreaterThan with that megabyte unit now starts at 6291456, so 5500000, which passes today, fails once a caller picks the unit. That is the meaning being asked for, but it is surprising enough that I spell it out in the comment on the property.

Another route is to work out a lower and an upper byte bound and compare Length with those. It gives the same answers for ordinary values, but adding the unit to a Size near the top of Int64 can overflow. Dividing never leaves the range, because the unit is at least 1, and it lets the switch keep its present shape with only the operands changed.

I round down and not to the nearest. Rounding to the nearest would put 5800000 into the sixth megabyte and make LesserThan 1 megabyte reject a file just under that size. Rounding down keeps a boundary such as LesserThan with Size 1048576 exactly where it stands today when Unit is also 1048576. A Size that is not a multiple of the unit is rounded down as well, so Size 1500 with Unit 1024 behaves like 1024. A Size of 0 with EqualTo and Unit 1024 accepts everything shorter than 1024 bytes, which follows from the same rule.

Integer division in C# truncates towards zero, which is not rounding down for negative numbers. A negative Size is an odd request, but today GreaterThan with Size -1 accepts an empty file, and plain division by 1024 would turn -1 into 0 and reject it. Stepping the quotient down when the remainder is negative gives -1, so the empty file is still accepted. With the default unit the remainder is always 0 and the step never happens.

A unit of zero would make the division throw in the middle of a selection, and a negative one would flip the comparisons without any sign of trouble. I prefer to refuse both when the value is assigned, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Size and Operator stay plain fields, and because the units are computed at evaluation time it makes no difference whether Size or Unit is assigned first.

ToString needs care, since its text may be shown to users or fed back in as a selection expression; whether that happens still has to be checked. With the default unit the output stays exactly the same: the word size, the operator's description and the number of bytes. With another unit I append a parenthesis saying that the comparison is made in units of so many bytes. Leaving it out would make two criteria that select differently print identically. The wording avoids suggesting that Size itself is counted in units. If something does parse this text, it probably has to learn about units separately before a caller there can use them.

Entries go through the same evaluation with their uncompressed size, so they pick up the unit without code of their own. Only the comment there needs adjusting, because 5000 bytes is now the value before the unit is applied. The default branch still throws ArgumentException for an operator outside the six, as the conversion ahead of it raises nothing for a valid unit.

A test should first pin the default: with GreaterThan and Size 1024, 2000 passes and 1024 fails, and the printed text carries no parenthesis. With Unit 1024 the same operator and Size must reject 2000 and 2047 and accept 2048. Beyond that I would run all six operators at 5242879, 5242880, 6291455 and 6291456 with the megabyte unit, check the negative Size against an empty file, and check that 0 and -1 are refused as units while the previous value stays in force.

@@ -36,18 +36,42 @@
 
     /// <summary>
     /// Matches by byte length: a file uses its length on disk and an entry uses its uncompressed
-    /// size, compared with Size through Operator.
+    /// size, compared with Size through Operator. Both sides are first counted in whole multiples
+    /// of Unit, which is a single byte unless set otherwise.
     /// </summary>
     internal class SizeCriterion : SelectionCriterion
     {
         internal ComparisonOperator Operator;
         internal Int64 Size;
+        private Int64 _unit = 1;
+
+        /// <summary>
+        /// The number of bytes in one step of the comparison. Size stays in bytes whatever the unit.
+        /// With Size 5242880 and Unit 1048576, EqualTo accepts every length from 5242880 to 6291455,
+        /// and GreaterThan starts at 6291456. The default of 1 compares exact byte counts.
+        /// </summary>
+        internal Int64 Unit
+        {
+            get { return _unit; }
+            set
+            {
+                // Zero cannot divide a length, and a negative unit would reverse the ordering.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The unit must be at least one byte.");
+                _unit = value;
+            }
+        }
 
         public override String ToString()
         {
             var sb = new System.Text.StringBuilder();
             // Produces "size ", then the operator's description, then a space and the number.
             sb.Append("size ").Append(EnumUtil.GetDescription(Operator)).Append(" ").Append(Size.ToString());
+            // The number is always in bytes; a unit other than one byte is named after it.
+            if (Unit != 1)
+            {
+                sb.Append(" (compared in units of ").Append(Unit.ToString()).Append(" bytes)");
+            }
             return sb.ToString();
         }
 
@@ -59,32 +83,35 @@
         }
 
         /// <summary>
-        /// Length is always on the left and Size on the right. With GreaterThan and Size 1024, a
-        /// 2000-byte length passes and a 1024-byte one fails. Any operator other than the six
-        /// handled values throws ArgumentException.
+        /// Length is always on the left and Size on the right, each counted in whole units. With
+        /// GreaterThan, Size 1024 and the default Unit, a 2000-byte length passes and a 1024-byte
+        /// one fails; with Unit 1024 the 2000-byte length fails too, because both sides count as 1.
+        /// Any operator other than the six handled values throws ArgumentException.
         /// </summary>
         private bool _Evaluate(Int64 Length)
         {
             bool result = false;
+            Int64 lengthUnits = ToUnits(Length);
+            Int64 sizeUnits = ToUnits(Size);
             switch (Operator)
             {
                 case ComparisonOperator.GreaterThanOrEqualTo:
-                    result = Length >= Size;
+                    result = lengthUnits >= sizeUnits;
                     break;
                 case ComparisonOperator.GreaterThan:
-                    result = Length > Size;
+                    result = lengthUnits > sizeUnits;
                     break;
                 case ComparisonOperator.LesserThanOrEqualTo:
-                    result = Length <= Size;
+                    result = lengthUnits <= sizeUnits;
                     break;
                 case ComparisonOperator.LesserThan:
-                    result = Length < Size;
+                    result = lengthUnits < sizeUnits;
                     break;
                 case ComparisonOperator.EqualTo:
-                    result = (Length == Size);
+                    result = (lengthUnits == sizeUnits);
                     break;
                 case ComparisonOperator.NotEqualTo:
-                    result = (Length != Size);
+                    result = (lengthUnits != sizeUnits);
                     break;
                 default:
                     throw new ArgumentException("Operator");
@@ -95,10 +122,23 @@
 
 
 
+        /// <summary>
+        /// Counts the whole units in a number of bytes, rounding down: with Unit 1024, 1023 gives 0
+        /// and 1024 gives 1. Division alone rounds a negative Size towards zero, which would make it
+        /// count the same as an empty file, so that case is stepped down by one.
+        /// </summary>
+        private Int64 ToUnits(Int64 bytes)
+        {
+            Int64 units = bytes / Unit;
+            if (bytes % Unit < 0)
+                units--;
+            return units;
+        }
+
         internal override bool Evaluate(Ionic.Zip.ZipEntry entry)
         {
             // Uses the uncompressed size, so an entry stored in 10 compressed bytes that expands
-            // to 5000 bytes counts as 5000.
+            // to 5000 bytes counts as 5000 before Unit is applied.
             return _Evaluate(entry.UncompressedSize);
         }
 
